Code that opens pgEmployee cannot tell whether the user has added or removed rows in the employee's related lists, such as children or shifts, since they were loaded. The page can therefore be closed and that work lost without warning. The page should offer a read-only HasPendingListChanges, and a GetPendingLists method returning the names of the lists concerned. Rows added, removed, replaced or moved count; a value typed into an existing row need not. A list stops being pending once the page lists are loaded again or written back onto the employee. Loading and writing back otherwise behave as today.

The page works on its own copies of an employee's eleven related lists. GetEmpANDListsFromEntity fills the page collections from an entity, and GetEmpListsFromLists copies them back onto _Employee. Between those two moments the page lists and the employee can drift apart, and nothing in either method leaves a trace of where they started. Once conveterFoCombos returns, the load method simply ends, so the question of what the user has changed since then has no answer.

That matters to whoever opens the page. The search screens and the main menu construct pgEmployee themselves, so they are the natural places to ask before letting it go. Today they could at best reach for individual lists and compare them with something they would have to save on their own. The page owns both copy directions, so it is the right place to hold the knowledge.

The two copy methods are exactly the points at which the page lists and an employee agree. If I remember which rows each page list holds at the end of each method, then pending means that the current rows differ from the remembered ones. That needs one call at the end of each method and a small group of members that does the remembering and the comparing.

The obvious alternative is to subscribe to CollectionChanged, since these are observable collections. I decide against it. The load method fills fresh page collections each time, so every load would need handlers detached from the old collections and attached to the new ones, and any other page code that assigns a new collection would silently escape the watch. Comparing remembered rows with whatever the list property holds at the time of the question has neither problem.

A subscription with a simple flag also gets a common case wrong. If the user adds a row and then deletes it, the flag stays set although nothing differs any more. With remembered rows the comparison comes out equal again, and the page stops claiming a change that no longer exists.

A second alternative is to compare the page lists with the lists on _Employee directly. That depends on whether Tools.CopyList passes on the same row objects or makes new ones, which I would have to check, and the load method takes its entity as a parameter, so it is not tied to _Employee by its signature. Remembering the page's own rows avoids both questions, because the page list is only ever compared with its own earlier state.

The order at the end of the load method is important. MakeConverter and conveterFoCombos run after the lists are copied, and they probably touch the rows or the collections for display. I remember the rows after both calls, so whatever they do synchronously belongs to the starting state. If either of them finishes part of its work in an asynchronous callback that replaces rows, a freshly loaded employee could look changed, and that still has to be checked.

Take an employee with two children rows, A and B. After loading, the remembered rows for ListHrEmpChildren are A and B. The user adds C. Under the present lines the page list holds three rows and the page offers no member that says so. Under the new lines the counts are 2 and 3, GetPendingLists returns one name, ListHrEmpChildren, and HasPendingListChanges is true. Removing C brings both back to an empty result and false.

Replacement shows why a count alone is not enough. If a shifts list holds one row S and the user deletes it and enters T, the count is 1 before and after. The comparison goes on to look at each position, finds that T is not the same object as S, and names ListHrEmpShifts. I use object.ReferenceEquals rather than Equals, so the outcome does not depend on how an entity type may define equality.

Because positions are compared, a moved row also counts as a change. I accept that: it errs on the side of warning, and it keeps the check a single pass over each list. Values typed into an existing row are different, since the row object stays the same and the comparison cannot notice it. Covering that would need a copy of every field of eleven entity types, so I leave it out and say so in the comment on GetPendingLists.

Null and never-loaded lists need a defined meaning. ReadRows treats a null list as having no rows, and a list with no remembered entry is compared with an empty one. A page on which no employee has been loaded therefore reports nothing pending while its lists are null or empty, and reports a list as soon as it gets its first row. Swapping a null list for an empty collection is not a change either.

In the write-back direction, remembering the rows means that nothing is pending straight after GetEmpListsFromLists. The promise is deliberately about the employee entity and not about the database. The save code calls this method, probably before the service call, so if that call fails the rows are on _Employee but not stored, and the property is false all the same. A host that cares about a failed save has to look at the save's own outcome.

The rest of the two methods stays as it is. The copy calls keep their order and arguments, both methods keep their signatures, and the new members are only additions, so every existing caller compiles and runs as before. The cost is one list of references per page list, filled at the end of a load or write-back, which is small next to the copying itself. The non-generic IEnumerable lets one helper read all eleven element types, and it needs the System.Collections import. The two comments that describe the load also have to mention the remembered rows.

A test should load an employee and expect HasPendingListChanges to be false, then add a row to one list and expect exactly that list's name. It should remove the same row and expect false, replace a row at an equal count and expect the name again, and call the write-back and expect an empty result. A loop that adds a row to each of the eleven lists in turn is worth having too, because a list left out of ReadPageLists would otherwise go unnoticed.

@@ -2,11 +2,14 @@
  * Moves an employee's eleven related lists between an employee entity and the page's own
  * observable collections, and loads payroll special settings. GetEmpANDListsFromEntity fills fresh
  * page collections from a given entity, and GetEmpListsFromLists writes the page collections back
- * onto _Employee, so the two run in opposite directions around editing. loadSpecialSetting starts
+ * onto _Employee, so the two run in opposite directions around editing. Both end by remembering
+ * the rows the page lists hold, and HasPendingListChanges and GetPendingLists compare the lists
+ * with those rows to tell what was changed since. loadSpecialSetting starts
  * an async service call, and its completion handler always ends by calling GetComboes. The rest
  * are UI handlers for the department id box and the punishment year combo box.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Loads the page collections from vEmp, then calls MakeConverter and conveterFoCombos once
-        /// all eleven lists are in place.
+        /// all eleven lists are in place. The rows present after that count as unchanged.
         /// </summary>
         private void GetEmpANDListsFromEntity(HrEmployees_O vEmp)
         {
@@ -60,6 +63,10 @@
             Tools.CopyList<HrEmpShifts>(ListHrEmpShifts, vEmp.ListHrEmpShifts);
             MakeConverter(); 
             conveterFoCombos();
+
+            // Comes last, so anything the two calls above do to the lists is not taken for a change
+            // made by the user.
+            RememberListRows();
         }
 
 
@@ -97,9 +104,96 @@
             Tools.CopyList<HrEmpLanguages>(_Employee.ListHrEmpLanguages, ListHrEmpLanguages);
             Tools.CopyList<HrEmpShifts>(_Employee.ListHrEmpShifts, ListHrEmpShifts);
 
+            // _Employee now has the rows of every page list, so no list is pending any more.
+            RememberListRows();
+
         }
 
         #endregion Methods List From Employee
+
+        #region Pending List Changes
+
+        // The rows each page list held when the lists were last loaded or written back, by list name.
+        private Dictionary<string, List<object>> _RememberedListRows = new Dictionary<string, List<object>>();
+
+        /// <summary>
+        /// True when at least one page list has changes that are not yet written back onto the
+        /// employee. See GetPendingLists for what counts as a change.
+        /// </summary>
+        public bool HasPendingListChanges
+        {
+            get { return GetPendingLists().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the page lists in which rows were added, removed, replaced or moved
+        /// since the lists were last loaded or written back. A value typed into an existing row is
+        /// not noticed, because only the row objects are compared.
+        /// </summary>
+        public List<string> GetPendingLists()
+        {
+            List<string> pending = new List<string>();
+            foreach (KeyValuePair<string, List<object>> current in ReadPageLists())
+            {
+                // Before the first load nothing is remembered, and a list counts as empty.
+                List<object> remembered;
+                if (!_RememberedListRows.TryGetValue(current.Key, out remembered))
+                    remembered = new List<object>();
+
+                if (!HasSameRows(remembered, current.Value))
+                    pending.Add(current.Key);
+            }
+            return pending;
+        }
+
+        private void RememberListRows()
+        {
+            _RememberedListRows = ReadPageLists();
+        }
+
+        /// <summary>
+        /// Takes the present rows of all eleven page lists, keyed by list name.
+        /// </summary>
+        private Dictionary<string, List<object>> ReadPageLists()
+        {
+            Dictionary<string, List<object>> lists = new Dictionary<string, List<object>>();
+            lists.Add("ListHrVacBalances", ReadRows(ListHrVacBalances));
+            lists.Add("ListHrEmpBooksThanks", ReadRows(ListHrEmpBooksThanks));
+            lists.Add("ListHrEmpBooksPunishs", ReadRows(ListHrEmpBooksPunishs));
+            lists.Add("ListHrQualifications", ReadRows(ListHrQualifications));
+            lists.Add("ListHrExperiences", ReadRows(ListHrExperiences));
+            lists.Add("ListHrEmpChildren", ReadRows(ListHrEmpChildren));
+            lists.Add("ListHrEmpRelatives", ReadRows(ListHrEmpRelatives));
+            lists.Add("ListHrEmpTraining", ReadRows(ListHrEmpTraining));
+            lists.Add("ListHrEmpLanguages", ReadRows(ListHrEmpLanguages));
+            lists.Add("ListHrEmpShifts", ReadRows(ListHrEmpShifts));
+            lists.Add("ListHrEmpDepartments", ReadRows(ListHrEmpDepartments));
+            return lists;
+        }
+
+        // A null list reads as a list without rows.
+        private static List<object> ReadRows(IEnumerable list)
+        {
+            List<object> rows = new List<object>();
+            if (list == null) return rows;
+
+            foreach (object row in list)
+                rows.Add(row);
+            return rows;
+        }
+
+        private static bool HasSameRows(List<object> first, List<object> second)
+        {
+            if (first.Count != second.Count) return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i])) return false;
+            }
+            return true;
+        }
+
+        #endregion Pending List Changes
 
         /// <summary>
         /// A department search runs on leaving the box only when _TextChangedFlag is set.
